On the record-table tab of the report query window, selecting z1 or z1f switches the data type to HeJi, and it stays there when the user moves on to another table. Someone who had picked a different data type loses that choice just by passing through z1, and later queries run with HeJi unless they notice. The earlier data type should come back when an ordinary table is selected next. A data type the user picks by hand while on z1 or z1f should be kept. Selecting z1 or z1f must still switch to HeJi.

When a record table is selected, the handler lower-cases its TableName and, if the result is z1 or z1f, assigns QuShuLeiXing.HeJi to the panel's ViewModel. For any other table it does nothing to the data type. So the switch goes one way only: the previous value is overwritten without being kept anywhere, and nothing later can bring it back. The data type is a setting of the panel rather than of the table, which is why the forced value leaks into whatever is selected afterwards.

Take a user whose data type is some value X other than HeJi. They select Z1F, which becomes "z1f", and the type turns to HeJi. They then select a table named, say, "z5". Under the present lines the condition is false, the type is left alone, and it is still HeJi. What I want is that the same two selections end at X again. A user who already had HeJi before Z1F should see no difference at all, since HeJi is what they chose.

I need one piece of memory in the window: the data type that was in effect before it was forced. A nullable QuShuLeiXing fits, because "nothing was overridden" is a real state and I don't want to reserve an enum value for it. It belongs in an instance field, not a static one. The main window creates a fresh bbcx_2015 each time one is opened, with no arguments, so each window keeps its own memory and the constructor call stays as it is.

The question is when to remember. Remembering on every z1 or z1f selection would be wrong: going from z1 to z1f would store HeJi over the value worth keeping. So I store the current type only when it differs from HeJi, and then force HeJi as today. With X as the starting type, z1 stores X, z1f finds HeJi and leaves X stored, and the ordinary table after that gets X back. The same rule handles someone who changes the type to Y on z1 and then goes to z1f: HeJi is forced again, and Y replaces X as the remembered choice, being the more recent one.

Restoring needs a similar check. If the user changes the type to Y while on z1 and then selects an ordinary table, putting X back would trample a deliberate choice. I therefore restore only if the type is still HeJi. Whether or not it restores, the memory is cleared once an ordinary table is selected. Otherwise a stale X could reappear much later, for example after the user sets HeJi by hand on an ordinary table and then picks another one.

One case stays ambiguous: the user moves away from HeJi on z1 and then back to it before leaving. The window sees HeJi and restores the earlier type, because it can't tell that HeJi was chosen on purpose. Telling the two apart would mean following every change of the property on the ViewModel, which is a lot of machinery for a rare sequence, and the user can still set the type again.

An alternative is to leave the panel's type untouched and pass HeJi only when the presentation for z1 or z1f is opened. That avoids the memory, but the panel would then show one type while the query uses another, and a user could no longer override the type on z1, which the present assignment seems to permit. Keeping the switch in the selection handler preserves both. I put the two halves in small private methods so the handler still reads as a plain choice between forcing and restoring.

A test should pin down the sequences rather than single selections: X, z1, ordinary gives X; X, z1, z1f, ordinary gives X; X, z1, Y by hand, ordinary gives Y; HeJi, z1, ordinary gives HeJi. It should also check that two ordinary tables in a row leave the type alone, and that "Z1F" in upper case still forces HeJi. The file's opening comment describes how the window behaves, so it should mention the restore too, and the remark beside the name check has to change because it says other tables keep the current type.

@@ -5,7 +5,9 @@
  * query based on the selected tab. Region pickers are RegionSelectDialog instances: a double-click
  * forwards the chosen region to a panel and closes the dialog, while OK only forwards it. Record
  * tables take two steps: choosing a table opens an indicator dialog, and that dialog's OK opens
- * the presentation window.
+ * the presentation window. Selecting the z1 or z1f record table forces the data type to HeJi; the
+ * type used before that comes back when another table is selected, unless the user has changed it
+ * in the meantime.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,11 @@
     /// </summary>
     public partial class bbcx_2015 : WPF.MDI.MdiChild
     {
+        /// <summary>
+        /// 被 z1 或 z1f 强制切换之前的取数类型，为空时表示没有需要恢复的值
+        /// </summary>
+        private QuShuLeiXing? quShuLeiXingBeforeForced = null;
+
         public bbcx_2015()
         {
             InitializeComponent();
@@ -106,10 +113,15 @@
             // 表名为 z1 或 z1f 时，切换取数类型
             string tableName = this.ucGlbcx.ViewModel.SelectedGLBInfo.TableName.ToLower();
             // ToLower makes the check case-insensitive: a TableName of "Z1F" becomes "z1f" and
-            // forces QuShuLeiXing.HeJi, while any other table keeps the current data type.
+            // forces QuShuLeiXing.HeJi, while any other table gets back the data type that was
+            // replaced by an earlier z1 or z1f selection, if there is one.
             if (tableName == "z1" || tableName == "z1f")
             {
-                this.ucGlbcx.ViewModel.QuShuLeiXing = QuShuLeiXing.HeJi;
+                this.ForceQuShuLeiXingHeJi();
+            }
+            else
+            {
+                this.RestoreQuShuLeiXing();
             }
         }
 
@@ -345,6 +357,36 @@
         }
 
         /// <summary>
+        /// 将取数类型强制切换为 HeJi，并记住切换之前的取数类型
+        /// </summary>
+        private void ForceQuShuLeiXingHeJi()
+        {
+            // HeJi itself is never remembered, so going from z1 to z1f keeps the value stored
+            // by the first of the two.
+            if (this.ucGlbcx.ViewModel.QuShuLeiXing != QuShuLeiXing.HeJi)
+            {
+                this.quShuLeiXingBeforeForced = this.ucGlbcx.ViewModel.QuShuLeiXing;
+            }
+
+            this.ucGlbcx.ViewModel.QuShuLeiXing = QuShuLeiXing.HeJi;
+        }
+
+        /// <summary>
+        /// 恢复被强制切换之前的取数类型
+        /// </summary>
+        private void RestoreQuShuLeiXing()
+        {
+            // A type other than HeJi was picked by the user after the switch and is kept.
+            if (this.quShuLeiXingBeforeForced.HasValue
+                && this.ucGlbcx.ViewModel.QuShuLeiXing == QuShuLeiXing.HeJi)
+            {
+                this.ucGlbcx.ViewModel.QuShuLeiXing = this.quShuLeiXingBeforeForced.Value;
+            }
+
+            this.quShuLeiXingBeforeForced = null;
+        }
+
+        /// <summary>
         /// 获得双击的DataGridRow
         /// </summary>
         /// <param name="e">双击时的事件参数</param>
